The tests for report 005 expect French amounts and dates, but only the first one asks for the fr-FR culture. That test also leaves the culture switched when it finishes, so what it sets can carry over into whatever runs next on the thread. Every test in this class should render under fr-FR regardless of the machine's culture or the order of the tests, and each should hand back the culture it found. Add cases that start from a non-French culture and cover both amounts and dates, so the results stop depending on chance.

The first test assigns fr-FR to the current thread's culture as its opening statement, then loads and runs the report. Nothing keeps the culture that was there before, and nothing puts it back. When the method returns, the thread's culture is still fr-FR, whether the assertions pass or one of them throws.

The second half of the problem is that this assignment lives in one test body only. The expected totals are strings such as "2 350,00", with a space between thousands and a decimal comma, which is French formatting. The test that follows the entry totals starts straight from Host.Lines("005") with no culture of its own. Host.Lines may well set one internally, which still has to be checked, but nothing in this class guarantees it. If it does not, these tests pass only on a French machine or after the first test has left its setting behind.

Take a run that starts in en-US. Under the present lines the first test moves the thread from en-US to fr-FR and leaves it there. An amount of 2350 formatted with two decimals and grouping reads "2,350.00" in en-US and "2 350,00" in fr-FR once the no-break space is made plain, so a test that renders in the ambient culture gives one or the other depending on what ran before it. With the new lines the constructor remembers en-US, sets fr-FR, the test renders, and Dispose sets en-US again.

How far the leak travels depends on the runtime and the runner. On current .NET the culture follows the execution context, so the runner may contain it, while on older runtimes it sticks to the thread and a later test inherits it. I don't want the correctness of these tests to rest on that detail, and restoring the culture explicitly is right in both situations.

The smallest repair is a try/finally around the body of the first test. That stops the leak, but it leaves the other tests without a stated culture, and it could even expose them if they have been living off the leftover value. Deleting the assignment altogether is worse: the first test calls Load and Run itself before it reaches Host.Lines, so it would lose the one thing that fixes its culture during the run.

I prefer to make it a property of the class. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it implements IDisposable, so a constructor and a Dispose method bracket every test, including ones added later. The former culture goes into a field whose initializer runs before the constructor body, so it is read before fr-FR replaces it. Dispose also runs after a failed assertion, which a plain assignment at the end of a test would not survive.

With that in place the first test no longer needs its own assignment, and its comment, which says it sets fr-FR, has to change as well. It still loads and runs the report directly, since that is its purpose. The summary at the top of the file should say that every test renders under fr-FR and why, because a reader who meets French strings in the assertions will otherwise wonder where the culture comes from.

The new behaviour deserves tests of its own, since on a French machine everything would look fine even if the constructor did nothing. For the amounts I start from en-US and from de-DE. The German case is useful because it shares the decimal comma with French and differs in the thousands separator, giving "2.350,00", so a half-applied culture would not slip through. Each case switches the thread, builds a second instance of the class inside a using statement, compares the Text15 totals with the French strings, and then checks that the thread is back in the starting culture.

Dates need a separate case, because the deposit period is text built from two dates. In en-US the end of January 2026 has the short form 1/31/2026, whereas the report should print 31/01/2026. That case turns on Filter.GenerateDeposit in the settings row, starts from en-US, and expects "Du : 01/01/2026 au : 31/01/2026" in Text31. The data is prepared before the switch, so only the rendering is under examination.

Nesting one instance inside another is safe. The outer one, made by xUnit, holds the culture of the run, and the inner one holds the culture the test has just chosen. The inner Dispose returns to the chosen culture, which is what the final assertion examines, and the outer Dispose then returns to that of the run. So these cases need no cleanup of their own, even if they fail halfway. The existing expectations keep their values, and only the ground they stand on becomes explicit.

@@ -2,16 +2,36 @@
  * Checks report 005, a listing of accounting entries transferred from payroll, by rendering its
  * sample, mostly through Host.Lines, and comparing component texts. Settings returns the first row
  * of the transfer settings table, which tests change before rendering again. Amounts turns either
- * kind of no-break space in amounts into a plain space.
+ * kind of no-break space in amounts into a plain space. Every test renders under fr-FR, which the
+ * constructor sets and Dispose undoes, because the expected amounts and dates are written the
+ * French way.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Reports.Tests
 {
-    public class Part005Tests
+    public class Part005Tests : IDisposable
     {
+        // Read before the constructor body replaces it.
+        readonly CultureInfo cultureBefore = Thread.CurrentThread.CurrentCulture;
+
+        // xUnit builds one instance per test and disposes it afterwards, so this brackets every
+        // test, including one that fails.
+        public Part005Tests()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = cultureBefore;
+        }
+
         static DataRow Settings(DataSet data) => data.Tables["8774e95c-9138-410c-9755-1351001e4256.AccountingTransferSettingsEntity"].Rows[0];
 
         static string[] Amounts(System.Collections.Generic.List<string> lines, string component) =>
@@ -20,9 +40,7 @@
         [Fact]
         public void PrintsTheTransferListingFromTheStart()
         {
-            // The first test sets fr-FR, then loads and runs the report itself so the rendered
-            // report can be read.
-            System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("fr-FR");
+            // The first test loads and runs the report itself so the rendered report can be read.
             var report = ReportHost.Program.Load("005");
             ReportHost.Program.Run(report, Host.Sample("005"));
             var lines = Host.Lines(report);
@@ -41,6 +59,23 @@
             // another entry.
             Assert.Equal(new[] { "2 350,00", "3 000,00", "1 800,00" }, Amounts(lines, "Text15"));
             Assert.Equal(new[] { "2 350,00", "3 000,00", "1 800,00" }, Amounts(lines, "Text16"));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void AmountsAreFrenchWhateverTheCultureBefore(string name)
+        {
+            var before = CultureInfo.GetCultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = before;
+            // A second instance starts from the culture just set, renders in French and then
+            // gives that culture back.
+            using (new Part005Tests())
+            {
+                var lines = Host.Lines("005");
+                Assert.Equal(new[] { "2 350,00", "3 000,00", "1 800,00" }, Amounts(lines, "Text15"));
+            }
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
         }
 
         [Fact]
@@ -78,6 +113,22 @@
         }
 
         [Fact]
+        public void DepositPeriodIsFrenchWhateverTheCultureBefore()
+        {
+            var data = Host.Data("005");
+            Settings(data)["Filter.GenerateDeposit"] = true;
+            var before = CultureInfo.GetCultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = before;
+            // en-US puts the month first, so the day-first dates show that fr-FR is in force.
+            using (new Part005Tests())
+            {
+                var lines = Host.Lines("005", data);
+                Assert.Equal(new[] { "Du : 01/01/2026 au : 31/01/2026" }, lines.Texts("Text31"));
+            }
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+        }
+
+        [Fact]
         public void DepositPeriodPrintsOnlyWhenDepositsAreTransferred()
         {
             var data = Host.Data("005");
